When Agregar or Modificar turns down a request because of a business rule, such as a code that is already taken, the transaction it has started is never confirmed or closed, so it can interfere with whatever is saved next. A request rejected by these checks should leave no transaction of its own behind. Modificar also fails with a raw index error when no type has the given id. It should instead say in Spanish, like the other messages, that no such record exists. Existing messages, the precedence of the current rejections, and successful saves must stay as they are.

Agregar and Modificar both call BaseDatos.Get().IniciarTransaccion() as the first statement of their work, before any rule has been checked. The comment in Agregar states the consequence openly: a match on the code throws, and the transaction is not confirmed. Modificar has the same order, because its two lookups and the comparison of ids all come after the transaction has started. Any rejection therefore leaves the method between IniciarTransaccion and ConfirmarTransaccion.

The value that IniciarTransaccion returns makes this worse than an untidy exit. It is stored in existeTransaccion and handed to ConfirmarTransaccion, so it probably says whether a transaction was already open, and a nested call probably leaves the commit to the outer one. If so, a rejected Agregar leaves a transaction that the next save takes for an outer one. That save would then return normally without being committed. This reading of BaseDatos is an inference and still has to be checked, but a started transaction that nobody finishes is wrong under any reading.

The second problem is in Modificar alone. It reads element [0] of the lookup by id without checking that the list has any element. The comment beside the comparison admits that a missing id makes the indexing throw and that the catch rewraps that error. The user then gets the runtime's text about an index out of range, which says nothing about the missing record. It is also one more way to leave after the transaction has started.

The direct remedy is to start the transaction only when nothing is left to do but write. In Agregar, I move IniciarTransaccion below the assignments of Codigo and Nombre, right before the data layer's Agregar call. The uniqueness check then runs with no transaction of this method's own, and a match throws without leaving one open. The returned id and the call to ConfirmarTransaccion stay as they are.

The other candidate is to keep the order and roll back in the catch. I do not take it, because these methods only use IniciarTransaccion and ConfirmarTransaccion, and I would be guessing at the name and semantics of a rollback operation. A rollback would also have to respect a transaction that the caller owns, which a simple catch could easily get wrong. Not starting a transaction for a request that is going to be refused avoids that question. The limit is that an exception from the write itself still leaves after IniciarTransaccion, as it does today, and that case needs a separate look at BaseDatos.

Modificar has more checks than Agregar, so I put them in a private method, ValidarModificacion, which returns the stored record once the edit is allowed. Modificar then reads in a plain order: validate, set Codigo and Nombre on the returned entity, start the transaction, write, confirm. Because the validation method never touches the transaction, a later rule added there cannot bring the same mistake back. It keeps the try and catch that wraps failures in NegocioException. The message passes through the second wrap in Modificar unchanged, since each wrap copies ex.Message.

The position of the new check for a missing record matters. I place it after the rejection whose text begins "Existe un error en la consulta por código del registro" and before the branch for exactly one row with the code. A request that meets that first rejection today still gets the same message, even if its id is also unknown. After that point, an unknown id can only end in the index error, either in the comparison or at the assignment of Codigo. The new check therefore replaces that error and no other result.

Take Modificar(9, "12", "Aves") when no type has id 9 and none uses code "12". Under the present lines the transaction starts, the branch for one matching row is skipped, and tipoActivoBiologicoSeleccionado[0].Codigo throws on an empty list. The caller gets a NegocioException with the index text, and the transaction is never confirmed. Under the new lines ValidarModificacion throws "No existe un registro guardado con el id 9", and IniciarTransaccion is never reached.

Now take Modificar(2, "07", "Aves") when code "07" belongs to the type with id 7 and type 2 exists. Today the ids 7 and 2 differ, so the method throws "Ya existe un registro guardado con el código .07" with its transaction started. Afterwards the text is identical, including the dot before the code, but no transaction has been started. If type 2 itself holds "07", the ids are equal, the record is returned, and the write goes ahead inside a transaction as before.

Moving the lookups out of the transaction leaves a moment between check and write in which another user could take the same code. Reading inside a transaction does not by itself prevent that under common isolation levels, so I do not expect to lose a real guarantee. A unique constraint in the database would be the proper protection, and whether one exists still has to be checked. If a caller has already started a transaction, the lookups simply run while it is open, and a rejection leaves the caller to decide how to finish it.

Three comments have to follow the behaviour. The description at the top of the file should say that the checks come before the transaction and that a rejected request opens none. The summary on the lookup by id says that Modificar expects at least one row, which stops being true once an empty list is a handled case. The remark about indexing [0] next to the id comparison goes for the same reason. The signatures of Agregar and Modificar do not change, so callers need no adjustment.

A test should pin down the order of calls as well as the messages. With a substitute for the database layer, Agregar with a taken code and Modificar with a code held by another type should both throw NegocioException with no call to IniciarTransaccion. Modificar with an unknown id should give the new text, also without starting a transaction. An edit that keeps its own code should start one transaction, write once and confirm with the value that IniciarTransaccion returned. A useful last case is a rejected Agregar followed by a valid one, checking that the second record is really stored.

@@ -1,9 +1,9 @@
 /*
  * Manages biological-asset types, each with a code and a name, through the Datos.Sistema data
  * class. Lookups by code or id, and the full lists ordered by code or name, go straight to the
- * data layer. Agregar and Modificar first look up the code to keep it unique, then write inside a
- * transaction started without arguments. Every failure comes back as a NegocioException carrying
- * the original message.
+ * data layer. Agregar and Modificar run all their checks first and only then write, inside a
+ * transaction started without arguments, so a request that a check rejects never opens one. Every
+ * failure comes back as a NegocioException carrying the original message.
  */
 using System;
 using System.Collections.Generic;
@@ -81,8 +81,8 @@
         }
 
         /// <summary>
-        /// Looks up by id; Modificar reads element [0] of this result, so it expects at least one
-        /// row.
+        /// Looks up by id; when no type has that id the result has no rows, and Modificar rejects
+        /// the edit.
         /// </summary>
         public List<Entidades.TipoActivoBiologico> Consultar(int TipoActivoBiologicoId)
         {
@@ -100,9 +100,8 @@
         {
             try
             {
-                // The only rule checked before inserting is that no row already uses the code; a
-                // match throws, and the transaction is not confirmed.
-                bool existeTransaccion = BaseDatos.Get().IniciarTransaccion();
+                // The only rule checked before inserting is that no row already uses the code. The
+                // transaction starts after that check, so a match throws without leaving one open.
                 Entidades.TipoActivoBiologico TipoActivoBiologico = new Entidades.TipoActivoBiologico();
 
 
@@ -115,6 +114,9 @@
 
                 TipoActivoBiologico.Codigo = codigo;
                 TipoActivoBiologico.Nombre = nombre;
+
+                // Only the write is left, so the transaction starts here.
+                bool existeTransaccion = BaseDatos.Get().IniciarTransaccion();
 
                 // Returns the id that the data layer assigns to the new type.
                 int TipoActivoBiologicoId = Datos.Sistema.TiposActivosBiologicos.Get().Agregar(TipoActivoBiologico);
@@ -131,7 +133,35 @@
         {
             try
             {
+                // Every check runs before the transaction starts, so a rejected edit leaves none
+                // open.
+                Entidades.TipoActivoBiologico tipoActivoBiologico = ValidarModificacion(idTipoActivoBiologico, codigo);
+
+                // The fetched entity is updated in place and written back, so its other fields
+                // keep their stored values.
+                tipoActivoBiologico.Codigo = codigo;
+                tipoActivoBiologico.Nombre = nombre;
+
                 bool existeTransaccion = BaseDatos.Get().IniciarTransaccion();
+                Datos.Sistema.TiposActivosBiologicos.Get().Modificar(tipoActivoBiologico);
+                BaseDatos.Get().ConfirmarTransaccion(existeTransaccion);
+            }
+            catch (Exception ex)
+            {
+                throw new NegocioException(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Checks that the record exists and that no other record uses the code. Returns the stored
+        /// record, still unchanged, when the edit is allowed; otherwise throws.
+        /// </summary>
+        private Entidades.TipoActivoBiologico ValidarModificacion(int idTipoActivoBiologico, string codigo)
+        {
+            try
+            {
+                // This method only reads; it must not start a transaction, because any of the
+                // checks below can throw.
                 
                 // Both lookups come first, so the owner of the code can be compared below with the
                 // record being edited.
@@ -145,23 +175,23 @@
                     throw new NegocioException("Existe un error en la consulta por código del registro. La consulta devuelve " + tipoActivoBiologicoSeleccionadoPorCodigo.Count + " o más registros");
                 }
 
+                // Without a stored record there is nothing to compare with or to update.
+                if (tipoActivoBiologicoSeleccionado.Count == 0)
+                {
+                    throw new NegocioException("No existe un registro guardado con el id " + idTipoActivoBiologico);
+                }
+
                 if (tipoActivoBiologicoSeleccionadoPorCodigo.Count == 1)
                 {
                     // A code may stay on its own record: renaming type 2 while keeping its code
-                    // passes, but taking a code held by type 7 throws. If no type has
-                    // idTipoActivoBiologico, indexing [0] throws and the catch rewraps that error.
+                    // passes, but taking a code held by type 7 throws.
                     if (tipoActivoBiologicoSeleccionadoPorCodigo[0].TipoActivoBiologicoId != tipoActivoBiologicoSeleccionado[0].TipoActivoBiologicoId)
                     {
                         throw new NegocioException("Ya existe un registro guardado con el código ." + codigo);    
                     }
                 }
-                // The fetched entity is updated in place and written back, so its other fields
-                // keep their stored values.
-                tipoActivoBiologicoSeleccionado[0].Codigo = codigo;
-                tipoActivoBiologicoSeleccionado[0].Nombre = nombre;
-
-                Datos.Sistema.TiposActivosBiologicos.Get().Modificar(tipoActivoBiologicoSeleccionado[0]);
-                BaseDatos.Get().ConfirmarTransaccion(existeTransaccion);
+
+                return tipoActivoBiologicoSeleccionado[0];
             }
             catch (Exception ex)
             {
